The helper tests cover each type's normal path and little else. Several boundary inputs go unpinned, though these are the inputs that break quietly. A wall type can have layers where none names a material, or only one layer. Uid checks can be given null. A truss member can have no parent. A measured beam can be drawn backwards. A line can be vertical. A measurement can be moved onto its own start point. An intersection finder can have nothing to search. Each of these should be asserted, so a regression on the edge fails a test instead of a drawing.

The file already covers the main path of each helper well. It gives a layered wall with a mix of material and non-material layers, the three uid checks, the failure swallower's three outcomes, and a copied truss member. It also covers a dimensioned beam, a moved measurement line, parallel-line grouping and a cached intersection finder. What it mostly lacks are the degenerate inputs, the places where a loop runs out of candidates or a value is absent. I want to add those cases, or sharpen the existing ones, without loosening any assertion already there.

For the wall materials, the current test has two cases. The first is a layered type where the view layer and the empty layer have to be skipped. The second is a type with no compound structure, which gives "" and leaves id at 7. The case in between is missing: a type that has layers but where no layer names a material. A search that walks layers from one side and stops at the first material has to fall off the end cleanly. Nothing today checks that this still gives an empty name and leaves id untouched rather than writing the view's id. I will build a type from a view layer and an empty layer, set id to 11, and expect "" from both lookups with id still 11.

The other wall edge is a single material layer. Interior is "last layer that names a material" and exterior is "first", so with one brick layer both must land on the same layer. I reset id to 0 between the two calls. That way the exterior assertion really proves that the exterior lookup wrote brick's id, and not that a leftover value from the interior call survived.

On the uid checks, the existing comment says a null uid gives false instead of throwing, but only IsByConfigParam is tried with null. IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid are separate extension methods and may each handle null their own way, so I extend the null case to both. I also want to show that the checks compare the whole string and that the uids do not overlap. A sort-mark uid with a leading space must not match. The sort-mark uid must not pass the shared-param check, and the by-config uid must not pass the sort-mark check. Together with the lowercase case already there, these pin down an exact ordinal comparison.

For the failure swallower, the last case ends in a rollback dialog. A reused swallower that carried a flag from that call into the next would misreport a clean accessor. So after the rollback case I pass a fresh accessor with nothing posted and expect Continue again. This asks only for the documented no-failures result on an instance that has already seen a bad case.

TrussMember's Parent is documented in the test as "the parent element only when that element is a Truss", and only the family-instance parent is tried. A CNCElement with no ParentElement at all is the simpler edge. Parent should be null, and copying that member through the TrussMember copy constructor should keep both Parent and ParentElement null. The setter direction also lacks its null case. Setting Parent to null after it held a truss should clear ParentElement, so a stale parent does not linger. Both of these sit within a few lines of each other in the existing test, so I extend them together.

For the single-element measurer, the test covers a null element only through the measurer built on the active view. Passing null to the one built with an explicit detail view should also give null, not an empty list. The other edge is direction. The beam runs from (1,0,0) to (1,4,0). A beam drawn from (1,4,0) back to (1,0,0) has the same length, and the dimension value should still be 4 to nine places. A measurer that took a signed projection along the curve direction would give -4 here. That is exactly the quiet kind of regression a drawing would show and a test would not.

For MeasurementBase, the existing move goes from the origin to (1,3,0), giving an end of (3,3,0). Two edges are worth pinning. The first is moving to the point where the line already starts, (1,3,0). That is a zero translation, and both ends must stay at (1,3,0) and (3,3,0). The second is a move into negative coordinates with a height change. With the line's 2-foot direction along X, MoveTo((-2,-1,5)) must give a start of (-2,-1,5) and an end of (0,-1,5). Today nothing shows that Z is carried, because every point used so far lies at Z = 0. I also re-check that the sloped category set earlier survives the moves, since moving should touch only the line.

The parallel-lines comparer is tested through Distinct, which relies on hash codes. But that indirect check would not show which pair failed to hash alike if the count came out wrong. I add explicit assertions. The anti-parallel diagonal pair, lines[2] running (0,0,0)→(1,1,0) and lines[3] running (2,2,0)→(0,0,0), must be equal and share a hash code. lines[0] and lines[1] must share one too. Every line so far is horizontal, so I add two vertical lines, one up from (0,0,0) to (0,0,3) and one down from (4,4,9) to (4,4,1). They must be equal to each other and unequal to the Y line. The six lines together must then give three groups.

The intersection finder is where the missing edge is most interesting. The existing test shows the host excluded from crossings and the searcher run once across three calls. It never tries a searcher that returns only the host, or nothing at all. With only the host, neither the plan crossing along +Z nor the spatial crossing with no planes should return anything.

The empty searcher is the subtle one. If the finder caches its search result and decides whether to search again by testing the cached list for emptiness rather than for absence, an empty result would trigger a fresh search on every call. So I build one finder over an empty CountingSearcher. I call the plan crossing, the spatial crossing and the light lookup, expect all three to be empty, and expect Searches to be exactly 1. This is the same caching promise the other test makes, applied to the case where the cache holds nothing.

I put the finder cases in a new fact rather than the existing one. The existing test resets searcher.Searches midway and builds its own beams, and mixing another searcher into it would make the count comments harder to follow. The new fact builds its own host along X from 0 to 10, its own axis and its own plan plane in the same way as the existing one, so it reads independently.

Everything the new cases call is already in use here in the same form. That includes AddElement, SetCompoundStructure with CreateSimpleCompoundStructure, the extension checks, PreprocessFailures, the TrussMember constructors and Parent setter, Measure, MoveTo, the comparer's Equals, Distinct, and the Finder wrapper. The one addition is the comparer's GetHashCode(Line) called directly, which is part of the equality-comparer contract Distinct already depends on. No new imports are needed, and no existing assertion or comment changes meaning, so the current expectations all stand.

@@ -68,6 +68,37 @@
             Assert.Equal("", WallMaterials.GetWallInteriorMaterial(ref plain, ref id));
             Assert.Equal("", WallMaterials.GetWallExteriorMaterial(ref plain, ref id));
             Assert.Equal(7, id);
+
+            // With a single material layer, that layer is both the interior and the exterior.
+            var single = doc.AddElement(new WallType());
+            single.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
+            {
+                new CompoundStructureLayer { MaterialId = brick.Id },
+            }));
+            var thin = doc.AddElement(new Wall { WallType = single });
+            id = 0;
+            Assert.Equal("Brick", WallMaterials.GetWallInteriorMaterial(ref thin, ref id));
+            Assert.Equal(brick.Id.Value, id);
+            // id is reset so that the exterior lookup is seen to write it, not just keep it.
+            id = 0;
+            Assert.Equal("Brick", WallMaterials.GetWallExteriorMaterial(ref thin, ref id));
+            Assert.Equal(brick.Id.Value, id);
+
+            // This wall type has layers, but none of them names a material: one points at the
+            // view and the other is empty.
+            var unnamed = doc.AddElement(new WallType());
+            unnamed.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
+            {
+                new CompoundStructureLayer { MaterialId = view.Id },
+                new CompoundStructureLayer(),
+            }));
+            var bare = doc.AddElement(new Wall { WallType = unnamed });
+            id = 11;
+            // Every layer is passed over from either side, so both lookups give an empty name
+            // and id keeps its old value of 11 instead of taking the view's id.
+            Assert.Equal("", WallMaterials.GetWallInteriorMaterial(ref bare, ref id));
+            Assert.Equal("", WallMaterials.GetWallExteriorMaterial(ref bare, ref id));
+            Assert.Equal(11, id);
         }
 
         [Fact]
@@ -95,6 +126,13 @@
             Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
             Assert.False(shared.Uid.IsByConfigParam());
             Assert.False(((string)null).IsByConfigParam());
+            Assert.False(((string)null).IsCreateSharedParamGuid());
+            Assert.False(((string)null).IsCalculatedSortMarkParamGuid());
+            // The whole uid must match: a leading space is enough to miss, and no uid passes
+            // another kind's check.
+            Assert.False((" " + sortMark.Uid).IsCalculatedSortMarkParamGuid());
+            Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
+            Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
         }
 
         [Fact]
@@ -127,6 +165,10 @@
                 FailureResolutionType.Default, FailureResolutionType.SkipElements, FailureResolutionType.DeleteElements);
             Assert.Equal(FailureProcessingResult.WaitForUserInput, swallower.PreprocessFailures(tried));
             Assert.Contains(new KeyValuePair<string, string>("Error", "Cannot resolve failures - transaction will be rolled back."), TaskDialog.Shown);
+
+            // The swallower keeps nothing from earlier calls: a fresh accessor with no failures
+            // posted lets processing continue again.
+            Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor("Replace")));
         }
 
         [Fact]
@@ -160,11 +202,20 @@
             // Parent is the parent element only when that element is a Truss; a family instance
             // parent gives null.
             Assert.Null(new TrussMember(new CNCElement { ParentElement = instance }).Parent);
+            // With no parent element at all, Parent is null as well, and a copy of that member
+            // keeps both Parent and ParentElement null.
+            var orphan = new TrussMember(new CNCElement());
+            Assert.Null(orphan.Parent);
+            Assert.Null(new TrussMember(orphan).Parent);
+            Assert.Null(new TrussMember(orphan).ParentElement);
 
             var otherTruss = new Truss();
             // Setting Parent writes through to ParentElement.
             member.Parent = otherTruss;
             Assert.Same(otherTruss, member.ParentElement);
+            // Setting it to null clears ParentElement, so no stale parent is left behind.
+            member.Parent = null;
+            Assert.Null(member.ParentElement);
         }
 
         [Fact]
@@ -194,6 +245,12 @@
             // A given view takes the place of the active one.
             var inDetail = new SingleElementMeasurerGeneric(docH, rule, new DimensionTypesRepository(doc), detail);
             Assert.Same(detail, Assert.Single(inDetail.Measure(beam)).View);
+            // A null element gives null with a given view too.
+            Assert.Null(inDetail.Measure(null));
+
+            // The same beam drawn backwards, from (1,4,0) to (1,0,0), still measures 4, not -4.
+            var reversed = Beam(doc, new XYZ(1, 4, 0), new XYZ(1, 0, 0));
+            Assert.Equal(4, Assert.Single(inActive.Measure(reversed)).Value.Value, 9);
         }
 
         [Fact]
@@ -212,6 +269,18 @@
             Assert.False(measurement.IsSlopedStrFraming());
             measurement.MeasurementCategoryType = MeasurementCategory.Sloped;
             Assert.True(measurement.IsSlopedStrFraming());
+
+            // Moving to the point where the line already starts leaves both ends in place.
+            measurement.MoveTo(new XYZ(1, 3, 0));
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 3, 0)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(3, 3, 0)));
+            // Negative coordinates and a height are carried as well: the end follows at
+            // (0,-1,5).
+            measurement.MoveTo(new XYZ(-2, -1, 5));
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-2, -1, 5)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(0, -1, 5)));
+            // Moving leaves the category alone.
+            Assert.True(measurement.IsSlopedStrFraming());
         }
 
         [Fact]
@@ -231,6 +300,20 @@
             // Distinct compares hash codes before Equals, so parallel lines must also hash alike
             // for the four lines to give the two groups, along Y and diagonal.
             Assert.Equal(2, lines.Distinct(comparer).Count());
+
+            // Anti-parallel lines are equal and hash alike, checked directly rather than only
+            // through Distinct.
+            Assert.True(comparer.Equals(lines[2], lines[3]));
+            Assert.Equal(comparer.GetHashCode(lines[2]), comparer.GetHashCode(lines[3]));
+            Assert.Equal(comparer.GetHashCode(lines[0]), comparer.GetHashCode(lines[1]));
+
+            // Vertical lines, pointing up or down, form a group of their own.
+            var up = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 3));
+            var down = Line.CreateBound(new XYZ(4, 4, 9), new XYZ(4, 4, 1));
+            Assert.True(comparer.Equals(up, down));
+            Assert.Equal(comparer.GetHashCode(up), comparer.GetHashCode(down));
+            Assert.False(comparer.Equals(up, lines[0]));
+            Assert.Equal(3, lines.Concat(new[] { up, down }).Distinct(comparer).Count());
         }
 
         [Fact]
@@ -331,5 +414,30 @@
             // Three calls on the one finder ran the searcher only once.
             Assert.Equal(1, searcher.Searches);
         }
+
+        [Fact]
+        public void CachedIntersectionFinder_FindsNothingWhenOnlyHostOrNothingIsSearched()
+        {
+            var doc = new Document();
+            // The host beam runs along X from 0 to 10 at height 0.
+            var host = Beam(doc, new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            var axis = ((LocationCurve)host.Location).Curve as Line;
+            var plan = new List<Plane> { Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero) };
+
+            var onlyHost = new CountingSearcher();
+            onlyHost.Elements.Add(Tuple.Create(host, Transform.Identity));
+            // The host never counts as crossing itself, in plan or in space.
+            Assert.Empty(new Finder(new ElementHost(host), onlyHost).Crossing(axis, plan, new List<XYZ> { XYZ.BasisZ }));
+            Assert.Empty(new Finder(new ElementHost(host), onlyHost).Crossing(axis, new List<Plane>(), new List<XYZ>()));
+
+            var nothing = new CountingSearcher();
+            var finder = new Finder(new ElementHost(host), nothing);
+            // With nothing found, every lookup gives an empty list rather than failing.
+            Assert.Empty(finder.Crossing(axis, plan, new List<XYZ> { XYZ.BasisZ }));
+            Assert.Empty(finder.Crossing(axis, new List<Plane>(), new List<XYZ>()));
+            Assert.Empty(finder.Around());
+            // An empty result is kept like any other, so the searcher still runs only once.
+            Assert.Equal(1, nothing.Searches);
+        }
     }
 }
